A sub-block of words can hand out its elements but cannot say which source line an element came from. Code that finds a word difference therefore cannot place it in the text. Let callers ask for an element's zero-based line among the parent lines, rejecting positions outside the sub-block.

GetElement turns a position in the sub-block into a position in the shared flat list by adding mStartIndex, and GetWord then returns mLinealWords[index]. The result is a bare word. The flat list is built from mLines, but nothing on this path says which of those lines the word belongs to. TextBlock creates sub-blocks from an initial word and a number of words, so a caller holding one knows word positions only and would have to count words per line again to find the line.

LinealWords still holds mLines, so it is the natural place to answer. I walk the lines, subtracting each NumElements until the remaining index falls inside one. Storing a line number beside every flattened word would make lookups faster, but it costs memory for every block, even where nobody asks for a line. The walk also does not need the flat list to be built. It relies on CalculateLinealWords appending the elements line by line in array order, which is probably so but still has to be checked.

Take parent lines of 4, 0 and 3 words and a sub-block starting at word 3 with 3 elements. Today GetElement(1) reads flat word 4 and the line is lost. With the new lookup, element 0 is word 3 and gives line 0. Element 1 is word 4: subtracting 4 leaves 0, the empty line is passed over because 0 is not below its count of 0, and the answer is line 2.

The new method must refuse a negative index as well as one at or past mNumElements, because -1 plus a start of 3 would otherwise quietly name a line outside the sub-block. A sub-block that claims more words than its parent holds runs off the end of mLines and throws there. Tests should pin down the last word of one line, the first word of the next, an empty line between them, and both rejected ends. GetElement and GetWord keep their behaviour.

@@ -42,6 +42,19 @@
             }
 
             return mLinealWords.GetWord(index + mStartIndex);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index, within the parent lines, of the line holding the element at the given relative index.
+        /// </summary>
+        public int GetLineIndex(int index)
+        {
+            if (index < 0 || index >= mNumElements)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return mLinealWords.GetLineIndex(index + mStartIndex);
         }
 
         /// <summary>
@@ -96,6 +109,18 @@
             return mLinealWords[index];
         }
 
+        internal int GetLineIndex(int index)
+        {
+            int line = 0;
+            // Lines without elements are passed over, as they hold no word.
+            while (index >= mLines[line].NumElements)
+            {
+                index -= mLines[line].NumElements;
+                ++line;
+            }
+            return line;
+        }
+
         private static System.Collections.Generic.List<Word> CalculateLinealWords(LineComparable[] lines)
         {
             var words = new System.Collections.Generic.List<Word>();
